Transactions started through OleDbExec always use the data source's default isolation level. A caller who needs a stricter level, such as Serializable, or a looser one has no way to ask for it. Opening a transaction directly on the exposed connection does not help either. The shared command would not take part in that transaction, and the wrapper's error counting and commit-or-rollback logic would be bypassed.

The wrapper should let callers start a transaction at a chosen isolation level. It should also report the level of the active transaction. The existing parameterless start must keep working exactly as it does now.

Today BeginTrans refuses to nest. It then calls myConnection.BeginTransaction() with no arguments, attaches the result to the shared myCommand, resets iTransactionErrorCount and sets myBoolTransact. The isolation level is whatever the provider picks for a transaction started without one. Nothing in the class lets a caller influence that, and nothing reports which level was granted.

The obvious workaround is to call BeginTransaction on the Connection property directly, and it does not work well here. The command every Exec method uses would have no Transaction set, so OleDb would refuse to run it on a connection with a pending local transaction. CommitTrans and RollbackTrans also key off myBoolTransact and myTransaction, so the wrapper would not know a transaction exists. TransactionErrorCount would go on reporting -1, and the rule that any failed statement turns a commit into a rollback would silently stop applying. Choosing the level therefore has to happen inside the wrapper.

I am adding an overload of BeginTrans that takes a System.Data.IsolationLevel. The parameterless BeginTrans stays, with the same signature, because the IDatabaseExec contract probably declares it. It simply delegates with IsolationLevel.Unspecified. In the new overload, Unspecified maps to the same argumentless myConnection.BeginTransaction() call as today, and any other value goes to BeginTransaction(isolationLevel). That keeps the default path byte-for-byte identical in what it asks of the provider. It avoids relying on the provider treating an explicit Unspecified the same as no argument, which I would rather not assume. The nesting check, the attachment to myCommand, the error-count reset and the HandleException path on failure move into the overload unchanged.

I considered making the level a settable property that the parameterless BeginTrans reads. Some state on this class already leaks from one call into the next: CommandType and the Parameters collection are examples, and comments in the file warn about them. Another sticky setting would be one more thing to forget to reset. An argument on the call that starts the transaction keeps the choice local to that transaction.

For reporting, I store the level in a new field, myIsolationLevel, right after the transaction is created. I read it from myTransaction.IsolationLevel instead of copying the argument. For the default path that records what the provider actually granted, which is probably ReadCommitted for most OLE DB sources, instead of the meaningless Unspecified. A new read-only property, TransactionIsolationLevel, returns the stored value while myBoolTransact is true. Otherwise it returns Unspecified, mirroring how TransactionErrorCount returns -1 when no transaction is active. I keep the value in a field instead of reading myTransaction on demand. After Commit or Rollback, myTransaction still points at a finished transaction object, and querying it then is not something I want the property to depend on.

The field has to be cleared wherever the transaction ends. CommitTrans already detaches the command and clears myBoolTransact unconditionally after its try block, even when Commit throws. I reset myIsolationLevel to Unspecified in the same spot and adjust the comment there to mention it. RollbackTrans has the same unconditional cleanup after its try/catch, and it gets the same reset. When CommitTrans falls back to RollbackTrans because iTransactionErrorCount is above zero, the reset runs twice, which is harmless. Strictly, the property's guard on myBoolTransact already hides a stale value. Still, resetting keeps the field honest for anyone reading it in a debugger and for any future code that reads it directly.

Now the edge cases. If the connection is not open, BeginTransaction throws as before. The exception goes through HandleException, the method returns false, myBoolTransact stays false, and TransactionIsolationLevel keeps reporting Unspecified. If a provider rejects a level, Chaos for example, the same failure path applies and nothing is half-set. The myIsolationLevel assignment comes after the BeginTransaction call and before myBoolTransact is set, so a throw at either point leaves the wrapper in its non-transactional state. A second call while a transaction is active still returns false without touching the current transaction or its recorded level.

Two examples. Suppose the connection is open and a caller invokes BeginTrans(IsolationLevel.Serializable). Today that call does not exist, and the best the caller can get is the provider default. With the overload, the transaction starts at Serializable, the method returns true, and TransactionIsolationLevel returns Serializable until CommitTrans or RollbackTrans, after which it returns Unspecified. Now suppose a caller invokes plain BeginTrans() on an open connection. Before and after, the provider receives the same argumentless BeginTransaction call and the method returns true. The only visible difference is that TransactionIsolationLevel now reports the provider's granted level instead of there being no way to ask.

The test suite already constructs OleDbExec with the parameterless constructor. A test should pin a few things down. BeginTrans with an explicit level on a closed connection returns false, sets LastException, and leaves TransactionIsolationLevel at Unspecified. With no transaction ever begun, the property reports Unspecified. Where an OLE DB source is available, a test should begin at Serializable and check that the property reports Serializable. It should also check that the property reads Unspecified again after both CommitTrans and RollbackTrans, including the commit path that rolls back because of a failed statement.

No other members change. The Exec methods still run inside whatever transaction is attached to myCommand, and HandleException still counts failures the same way. The interface-facing members keep their signatures. Existing callers of the parameterless BeginTrans see identical behaviour.

@@ -93,6 +93,11 @@
         /// 事务处理
         /// </summary>
         private bool myBoolTransact = false;
+
+        /// <summary>
+        /// 当前事务的隔离级别
+        /// </summary>
+        private System.Data.IsolationLevel myIsolationLevel = System.Data.IsolationLevel.Unspecified;
         
 
         /// <summary>
@@ -384,6 +389,26 @@
         }
 
         /// <summary>
+        /// 当前事务的隔离级别
+        /// </summary>
+        public System.Data.IsolationLevel TransactionIsolationLevel
+        {
+            get
+            {
+                if (!this.myBoolTransact)
+                {
+                    // Unspecified means no transaction is active. Otherwise this is the level the
+                    // provider reported when the transaction began.
+                    return System.Data.IsolationLevel.Unspecified;
+                }
+                else
+                {
+                    return this.myIsolationLevel;
+                }
+            }
+        }
+
+        /// <summary>
         /// 版本
         /// </summary>
         public string Version
@@ -400,6 +425,17 @@
         /// 开始事务
         /// </summary>
         public bool BeginTrans()
+        {
+            // 使用数据源默认的隔离级别
+            return this.BeginTrans(System.Data.IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// 以指定的隔离级别开始事务
+        /// </summary>
+        /// <param name="isolationLevel">事务的隔离级别，Unspecified表示使用数据源默认级别</param>
+        /// <returns>是否成功开始事务</returns>
+        public bool BeginTrans(System.Data.IsolationLevel isolationLevel)
         {
             // Nested transactions are not supported. A second BeginTrans while one is active
             // returns false and leaves the first one untouched.
@@ -410,8 +446,18 @@
             try
             {
                 // The connection must already be open. Otherwise BeginTransaction throws, the
-                // error goes through HandleException, and false is returned.
-                myTransaction = myConnection.BeginTransaction();
+                // error goes through HandleException, and false is returned. Unspecified keeps
+                // the provider default by calling BeginTransaction without a level.
+                if (isolationLevel == System.Data.IsolationLevel.Unspecified)
+                {
+                    myTransaction = myConnection.BeginTransaction();
+                }
+                else
+                {
+                    myTransaction = myConnection.BeginTransaction(isolationLevel);
+                }
+                // Record the level the provider actually granted for this transaction.
+                myIsolationLevel = myTransaction.IsolationLevel;
                 // Attaching the transaction to the shared command makes every later Exec call run
                 // inside it. This includes DataAdapter fills, since they use this same command as
                 // SelectCommand.
@@ -490,10 +536,11 @@
                         HandleException(exce);
                     }
                 }
-                // The command is detached and the flag cleared even when Commit threw, so a new
-                // BeginTrans is always possible afterwards.
+                // The command is detached, and the flag and recorded isolation level cleared, even
+                // when Commit threw, so a new BeginTrans is always possible afterwards.
                 this.myCommand.Transaction = null;
                 this.myBoolTransact = false;
+                this.myIsolationLevel = System.Data.IsolationLevel.Unspecified;
             }
             return executeresult;
         }
@@ -1034,6 +1081,7 @@
                 }
                 myCommand.Transaction = null;
                 myBoolTransact = false;
+                myIsolationLevel = System.Data.IsolationLevel.Unspecified;
             }
             return executeresult;
         }
